The notes on the trip rules promise that the odds can be pinned without a roll, but today the chances are worked out and spent inside the same call. The only way to learn how likely a fumble or a trip is for a given hit or landing is to feed in rolls and watch where the outcome flips. That makes tuning and testing guesswork.

Let callers ask for the fall, fumble and trip chances of a collision or a landing directly, with nothing rolled. Existing calls must keep their signatures and give the same outcome for the same speeds and roll.

The comment at the head of this class says the decisions are pure so the odds can be pinned without a node tree or a roll. The first half holds for the arithmetic. The second half does not: `EvaluateCollision` and `EvaluateLanding` both return only a `TripOutcome`, so the chance they compute on the way lives in a local and dies there. What a caller gets back is one verdict for one roll, never the number the verdict was drawn against.

That matters most when someone tunes the bands. To check that a landing at some speed trips about half the time, a test has to call `EvaluateLanding` again and again with different rolls until it finds the point where `Trip` turns into `Fumble`, then the point where `Fumble` turns into `None`. The number is sitting right there in the method as `prone` and `fall`, but nothing hands it out.

The cause is that each method does two jobs: it turns speeds into a chance, and it takes a roll and compares. The comparing half is written out four times, twice as a plain fumble test and twice as a fall test followed by a prone test. I want to separate the two jobs so the first one has a result of its own, and then let the existing methods be the first job followed by the second.

The result needs to carry two numbers, the chance of any fall and the part of it that ends prone, because that is how the code already thinks. A fumble is whatever lies between them. I make this a small readonly struct, `TripOdds`, with `Fall`, `Trip` and a derived `Fumble`. `CollisionOdds` and `LandingOdds` return it, and a `Resolve` on the struct does the rolling. The old entry points become one line each and keep their parameter lists, including the optional `roll` and the default `runSpeed` of 7.

I consider handing out the chances through `out` parameters on the existing methods instead. That changes signatures or adds overloads that still roll while reporting, which is exactly the mixture I am trying to undo. I also consider a parallel set of methods that only compute the chance and leave the rolling methods alone, but then every band is written twice and the two copies can drift apart. With one source for the numbers, what a caller reads is what gets rolled.

The subtle part is folding the two styles of comparison into one. The slower collision band and the softer landing band return `Fumble` when the roll is at or below `fumble`, and they can never return `Trip`. If I describe them as a fall chance with a trip chance of 0 and then reuse the plain test `d <= prone`, a roll of exactly 0 satisfies `0 <= 0` and comes out as a trip. `NextSingle` can return 0, and a test may well pass it, so this is a real change of outcome. `Resolve` therefore asks for a trip chance above 0 before it compares at all.

The other end has a similar trap. A landing at 17.5 or more returns `Trip` at once, with no roll taken and without even looking at a supplied one. I keep that with a `Certain` value whose two chances are both 1, and `Resolve` returns `Trip` for it before drawing. At the bottom, `None` has a fall chance of 0 and `Resolve` returns before drawing too, so a hit under the forward or impact floor still uses up no random number, and a supplied roll of 0 cannot turn it into a fumble.

Taking a landing at 15.5 with a roll of 0.5 as an example, the present lines give `t` as 0.5, `fall` as 0.915 and `proneChance` as 0.55, so `prone` is about 0.503 and the answer is `Trip`. With a roll of 0.6 the answer is `Fumble`, and with 0.95 it is `None`. Under the new lines `LandingOdds(15.5f)` reports a fall chance of 0.915, a trip chance of about 0.503 and a fumble chance of about 0.412, and resolving with those same three rolls gives `Trip`, `Fumble` and `None` again.

A softer landing at 10 shows the other shape. The raw value (10 - 8.5) / 5 is 0.3, which the clamp lifts to 0.40, so today a roll of 0.4 fumbles and 0.41 does nothing. The odds now read as fall 0.40, trip 0, fumble 0.40, and a roll of 0 still gives `Fumble` because of the guard on the trip chance. The slower collision band works the same way: forward speed 4.8 at the default run speed gives 0.5, reported as a fumble chance with no trip in it.

For the faster bands, the present comment explains the slicing with fall 0.9 and share 0.5, giving prone 0.45. That explanation belongs where the slicing happens, so it moves with the multiplication into `Split`, which both the collision and the landing use. The remark that one supplied roll serves both the fall and the prone test moves to `Resolve` for the same reason. The multiplication stays `fall * proneShare`, so the threshold is the same number as before.

I keep the constructor private and the factories `FumbleOnly` and `Split` internal. Odds are meant to come out of the rules, not to be assembled by whoever likes to, and the two factories cover the only shapes the bands produce. `None` and `Certain` are public because comparing against them, or reading their chances, is harmless. A default-constructed `TripOdds` has zeros in both places and behaves like `None`, which is the safe reading.

Two comments have to follow the code. The one above the collision rule says both speeds must clear their minimum before anything is rolled; on a method that never rolls, that becomes a statement about there being any chance at all. The header gains a sentence saying that the odds can be read on their own and that the evaluating calls only roll them. The comment on landings, that a fall is judged on descent, still fits where it stands.

Movement code probably calls the evaluating methods and acts on the outcome, and it has no need to change. A tuning overlay or a test can now ask the odds methods instead. `GetSoundForHazard` takes a finished outcome and so has no reason to know about chances.

Tests should pin the numbers first: the landing at 15.5, the landing at 10, a hit under the floors giving zeros, and a landing at exactly 17.5 giving 1 for both fall and trip. Then they should hold the two halves together by checking that evaluating and resolving agree on rolls at and just above each threshold. A roll of 0 in a fumble-only band deserves its own case, and so does a high roll such as 1 on the certain landing, since those are the places where a careless merge of the comparisons would show.

@@ -14,7 +14,9 @@
     // Under the run floor no fall is sampled at all, so walking into an
     // obstacle never even rolls.
     //
-    // Pure decisions, so the odds can be pinned without a node tree or a roll.
+    // Pure decisions, so the odds can be pinned without a node tree or a roll:
+    // CollisionOdds and LandingOdds say what is risked, and the Evaluate calls
+    // only roll what those two return.
     public static class TripHazard
     {
         /// <summary>
@@ -36,6 +38,60 @@
             Stump = 3,
             Bush = 4,
             HighFall = 5,
+        }
+
+        /// <summary>
+        /// What one hit or landing risks, before anything is rolled. The chances run from 0 to 1,
+        /// and Trip is a part of Fall, never on top of it.
+        /// </summary>
+        public readonly struct TripOdds
+        {
+            /// <summary>Nothing can happen, and resolving it takes no roll.</summary>
+            public static readonly TripOdds None = new TripOdds(0f, 0f);
+
+            /// <summary>Always a trip, and resolving it takes no roll.</summary>
+            public static readonly TripOdds Certain = new TripOdds(1f, 1f);
+
+            /// <summary>Chance of any fall at all, fumble and trip together.</summary>
+            public float Fall { get; }
+
+            /// <summary>Chance of ending prone.</summary>
+            public float Trip { get; }
+
+            /// <summary>Chance of a fumble that does not end prone.</summary>
+            public float Fumble => Fall - Trip;
+
+            private TripOdds(float fall, float trip)
+            {
+                Fall = fall;
+                Trip = trip;
+            }
+
+            // Too slow to go prone: whatever happens is a fumble.
+            internal static TripOdds FumbleOnly(float chance)
+            {
+                return new TripOdds(chance, 0f);
+            }
+
+            // Trip is a slice of the fall band: fall 0.9 and share 0.5 give a trip chance of 0.45,
+            // so a roll up to 0.45 trips, up to 0.9 fumbles, and above that nothing happens.
+            internal static TripOdds Split(float fall, float proneShare)
+            {
+                return new TripOdds(fall, fall * proneShare);
+            }
+
+            // One roll settles both the fall and the prone test, so a supplied value gives a
+            // repeatable outcome.
+            public TripOutcome Resolve(float? roll = null)
+            {
+                if (Fall <= 0f) return TripOutcome.None;
+                if (Trip >= 1f) return TripOutcome.Trip;
+
+                float d = roll ?? Random.Shared.NextSingle();
+                if (d > Fall) return TripOutcome.None;
+                // A roll of exactly 0 must not trip where there is no trip chance.
+                return Trip > 0f && d <= Trip ? TripOutcome.Trip : TripOutcome.Fumble;
+            }
         }
 
         // What the player came to rest against.
@@ -73,19 +129,25 @@
             return HazardKind.None;
         }
 
+        // Rolls the odds that CollisionOdds gives for the same hit.
+        public static TripOutcome EvaluateCollision(HazardKind hazard, float impactSpeed, float forwardSpeed, float? roll = null, float runSpeed = 7f)
+        {
+            return CollisionOdds(hazard, impactSpeed, forwardSpeed, runSpeed).Resolve(roll);
+        }
+
         // runSpeed scales every threshold, so the odds follow the pace the
         // player runs at. Both the forward speed and the impact speed must clear
-        // their minimum before anything is rolled.
-        public static TripOutcome EvaluateCollision(HazardKind hazard, float impactSpeed, float forwardSpeed, float? roll = null, float runSpeed = 7f)
-        {
-            if (hazard == HazardKind.None) return TripOutcome.None;
+        // their minimum before there is any chance of a fall.
+        public static TripOdds CollisionOdds(HazardKind hazard, float impactSpeed, float forwardSpeed, float runSpeed = 7f)
+        {
+            if (hazard == HazardKind.None) return TripOdds.None;
             // At the default run speed of 7 the scale is 1; at 14 every speed floor doubles and
             // the product floor quadruples.
             float scale = runSpeed / 7f;
             float forwardMin = 3.8f * scale;
             float impactMin = 2f * scale;
             if (forwardSpeed < forwardMin || impactSpeed < impactMin)
-                return TripOutcome.None;
+                return TripOdds.None;
 
             // The product floor grows with scale squared because it is compared against the
             // product of two speeds.
@@ -100,7 +162,7 @@
                 float fumble = Mathf.Clamp((forwardSpeed - forwardMin) / (2f * scale), 0.25f, 0.55f);
                 // The fumble chance never drops below 0.25, so even a hit just over the floors
                 // fumbles at least a quarter of the time.
-                return (roll ?? Random.Shared.NextSingle()) <= fumble ? TripOutcome.Fumble : TripOutcome.None;
+                return TripOdds.FumbleOnly(fumble);
             }
 
             float forwardTrust = Mathf.Clamp((forwardSpeed - fumbleSpeed) / (1.6f * scale), 0f, 1f);
@@ -127,28 +189,28 @@
                     break;
             }
 
-            // A supplied roll is reused for both the fall and the prone test, so one fixed value
-            // gives a repeatable outcome.
-            float d = roll ?? Random.Shared.NextSingle();
-            if (d > fall) return TripOutcome.None;
-            // Trip is a slice of the fall band: fall 0.9 and share 0.5 give prone 0.45, so a roll
-            // up to 0.45 trips, up to 0.9 fumbles, and above that nothing happens.
-            float prone = fall * proneShare;
-            return d <= prone ? TripOutcome.Trip : TripOutcome.Fumble;
+            return TripOdds.Split(fall, proneShare);
         }
 
         // A fall is not a collision — nothing was struck, only the ground —
         // so it is judged on descent, and walking never reaches it.
         public static TripOutcome EvaluateLanding(float fallSpeed, float? roll = null)
         {
-            if (fallSpeed < 8.5f) return TripOutcome.None;
+            return LandingOdds(fallSpeed).Resolve(roll);
+        }
+
+        // Three bands by descent: a fumble at worst, then a fumble or a trip,
+        // then a trip every time. Below the first there is no chance of either.
+        public static TripOdds LandingOdds(float fallSpeed)
+        {
+            if (fallSpeed < 8.5f) return TripOdds.None;
             // At 17.5 and above the result is always a trip, with no roll taken.
-            if (fallSpeed >= 17.5f) return TripOutcome.Trip;
+            if (fallSpeed >= 17.5f) return TripOdds.Certain;
 
             if (fallSpeed < 13.5f)
             {
                 float fumble = Mathf.Clamp((fallSpeed - 8.5f) / 5f, 0.40f, 0.85f);
-                return (roll ?? Random.Shared.NextSingle()) <= fumble ? TripOutcome.Fumble : TripOutcome.None;
+                return TripOdds.FumbleOnly(fumble);
             }
 
             // t runs from 0 at 13.5 to just under 1 at 17.5, so the lerps stay inside their
@@ -157,10 +219,7 @@
             float fall = Mathf.Lerp(0.85f, 0.98f, t);
             float proneChance = Mathf.Lerp(0.35f, 0.75f, t);
 
-            float d = roll ?? Random.Shared.NextSingle();
-            if (d > fall) return TripOutcome.None;
-            float prone = fall * proneChance;
-            return d <= prone ? TripOutcome.Trip : TripOutcome.Fumble;
+            return TripOdds.Split(fall, proneChance);
         }
 
         public static SfxCue GetSoundForHazard(HazardKind hazard, TripOutcome outcome)
